When a real clone that also has fake_tar set finishes its slide, the camp units keep the clone's last position in fake_pos after the clone is gone. That leftover position should be cleared when such a clone expires, as it already is for non-real clones, so nothing keeps following a clone that no longer exists.

A clone with fake_tar set feeds its position into fake_pos while it slides, so something has to take that value back when the clone ends. Today only one of the two exits does so. When scale reaches 0, the clone checks fake_tar, sets fake_pos to GVector3.Zero and then calls RemoveClone. The real branch comes first and only calls RemoveClone and returns true, so it never reaches the reset. The two flags are not exclusive: the code that spawns a clone fills real and fake_tar from separate values, so both can be true at once.

Take a real clone with fake_tar set whose last slide position is (3, 0, 4). On the first update after the slide, the present lines remove it and return true, and fake_pos stays at (3, 0, 4). With the new lines the same update sets fake_pos to zero and then removes the clone. A non-real clone with fake_tar set still zeroes fake_pos once scale is 0, and a clone without fake_tar leaves fake_pos alone on either exit.

I could copy the fake_tar check into the real branch, but the gap exists precisely because the two exits each spell out their own cleanup. A single private method that both call keeps them in step. Clearing the value in PoolClear looks tempting, but owner is set to null there first, so it is the wrong moment to reach the camp units. For a similar reason the reset has to come before RemoveClone, which probably hands the clone back to the pool and wipes its fields.

One edge remains as it is: if two fake_tar clones of the same camp overlap, the first to expire zeroes the shared value, and one still sliding writes it again on its next update. A test should run a real clone with fake_tar past its slide and check that fake_pos is zero, that Update returns true and that RemoveClone happens once. A second case with fake_tar off should show that fake_pos is untouched.

@@ -81,7 +81,8 @@
             }
             if (this.real)
             {
-                this.owner.RemoveClone(this);
+                // A real clone does not linger, so it expires as soon as the slide is over.
+                this._expire();
                 return true;
             }
             // Non-real clones linger after the slide: progress counts in 0.4 s units, scale eases
@@ -103,14 +104,23 @@
             }
             if (scale == 0f)
             {
-                if (this.fake_tar)
-                {
-                    this._set_fake_pos(GVector3.Zero);
-                }
-                this.owner.RemoveClone(this);
+                this._expire();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the clone off its owner. A fake_tar clone has been writing its position into
+        /// fake_pos during the slide, so that is zeroed first, while owner is still set.
+        /// </summary>
+        private void _expire()
+        {
+            if (this.fake_tar)
+            {
+                this._set_fake_pos(GVector3.Zero);
+            }
+            this.owner.RemoveClone(this);
         }
 
         public override void PoolClear()
